Popups placed through the owner-relative placements can still end up partly or wholly off the primary screen. Only the popup's top-left corner is checked against the screen size, so a popup near the right or bottom edge hangs over it. A corner far past the edge is moved back by only one popup width, so it can stay off screen. The whole popup should stay visible whenever it fits.

After adding the offset, ScreenPosition first clamps negative coordinates to 0. It then compares only point.X and point.Y with Screen.PrimaryScreen.Bounds.Width and Height. When a coordinate is strictly greater than the bound, it subtracts the popup's own width or height once. That rule has two gaps. A corner that lies inside the screen is never moved, even when the popup's right or bottom edge runs past the bound. A corner that lies more than one popup size past the bound is still off screen after the single subtraction. The right-hand and bottom placements, and relative placements near the lower right of the screen, hit both cases. The login form, for example, places its help and option popups with position_centerTop_Click. That is a relative placement with offset (30,20), so an owner dragged toward the bottom-right corner pushes those popups over the edge.

Assume a screen 1920 wide and a popup 200 wide. A computed X of 1800 is not greater than 1920, so today it stays at 1800 and the popup ends at 2000, 80 pixels past the edge. With the fix it becomes 1920 - 200 = 1720. A computed X of 2500 becomes 2300 today, which is still entirely off screen. With the fix it also becomes 1720. A left placement giving -100 becomes 0, as it does today. The vertical axis follows the same rule with height.

I want one rule per axis: pull the far edge back to the screen bound, then push the near edge up to 0. A small private helper, ClampToScreen(value, size, limit), does this and is called once for X and once for Y. That replaces four ad-hoc if statements that had to stay in step. I considered keeping the existing checks and adding the edge as a third comparison. That would leave the "subtract once" logic in place, and its ordering against the negative clamp would still be subtle. I keep Bounds rather than switching to the working area. The placement rules elsewhere are measured against the same primary-screen bounds, and changing the reference rectangle is a separate decision. The primary screen's bounds start at the origin, so 0 remains the correct lower limit.

The order inside the helper matters for a popup larger than the screen. Applying the upper bound first and then the lower bound gives 0, so the popup's top-left corner and title bar stay reachable. With a popup 2500 wide at X 100, the upper rule gives -580 and the lower rule then gives 0. The current code leaves it at 100. The comment above the clamping still describes the old corner-only rule and its "2000 becomes 1800" example, so it has to be rewritten to match. The null-popup path and the switch are untouched, and StartPosition is still set to Manual before Location is assigned.

Tests should fix these cases: a popup fully inside the screen is not moved, a right edge just past the bound is pulled flush to it, a corner far past the bound still ends fully visible, negative values become 0, and an oversized popup pins to 0 on that axis.

@@ -104,28 +104,37 @@
 			point.X += offset.X;
 			point.Y += offset.Y;
 
-			// Negative coordinates are clamped to 0. For example, a left placement beside an owner
-			// at X 100 for a popup 200 wide gives 100 - 200 = -100, which becomes 0.
-			if (point.X < 0) point.X = 0;
-			if (point.Y < 0) point.Y = 0;
-
-			// Only the top-left corner is compared with the primary screen bounds. When it lies
-			// past the width or height, the popup is moved back by its own width or height, so X
-			// 2000 with a popup 200 wide becomes 1800.
-			if (point.X > Screen.PrimaryScreen.Bounds.Width)
-			{
-				point.X -= newForm.Size.Width;
-			}
-			if (point.Y > Screen.PrimaryScreen.Bounds.Height)
-			{
-				point.Y -= newForm.Size.Height;
-			}
+			// The whole popup is kept inside the primary screen bounds. A popup whose far edge
+			// passes the width or height is pulled back until it is flush with that edge, so on a
+			// screen 1920 wide, X 1800 or X 2500 with a popup 200 wide both become 1720. Negative
+			// coordinates are then clamped to 0: a left placement beside an owner at X 100 for a
+			// popup 200 wide gives 100 - 200 = -100, which becomes 0. A popup larger than the
+			// screen is therefore pinned to 0 on that axis.
+			point.X = ClampToScreen(point.X, newForm.Size.Width, Screen.PrimaryScreen.Bounds.Width);
+			point.Y = ClampToScreen(point.Y, newForm.Size.Height, Screen.PrimaryScreen.Bounds.Height);
 
 			// StartPosition is set to Manual so the Location assigned next is the one used when
 			// the form is shown.
 			newForm.StartPosition = FormStartPosition.Manual;
 			newForm.Location = new Point(point.X, point.Y);
 			return point;
+		}
+
+		/// <summary>
+		/// Keeps a span that starts at value and is size long inside 0..limit. The far edge is
+		/// pulled back first, then the start is clamped to 0, so an oversized span starts at 0.
+		/// </summary>
+		int ClampToScreen(int value, int size, int limit)
+		{
+			if (value + size > limit)
+			{
+				value = limit - size;
+			}
+			if (value < 0)
+			{
+				value = 0;
+			}
+			return value;
 		}
 
 		public void leftCenter_Click(Form popupForm)
